The recorder captures a frame only when enough realtime has passed since the last one. When the game renders slowly, it ends up with fewer frames than it planned for. Every frame is still written with the same fixed delay of 100 / framesPerSecond hundredths, so a slow recording plays back faster than it happened, and a three-second clip can last noticeably less than three seconds. I would like an opt-in setting, shown in the inspector, that gives each frame a delay matching the real time until the next capture. With the setting off, playback speed must stay exactly as it is today.

Today every graphic control extension gets its delay from EncodeShort(100 / framesPerSecond). The comment next to it already admits the integer division: 12 fps gives 8 hundredths, not 1/12 s. That rounding is the smaller problem. OnPostRender captures only when Time.realtimeSinceStartup has moved at least frameTime past lastRecordedFrame. Its comment notes that slow frames yield fewer captures and that the array may not fill. So the frames that reach the file can lie further apart in real time than the fixed delay suggests, and playback runs faster than the recorded motion.

Each capture already happens at a known realtime moment, the same Time.realtimeSinceStartup value OnPostRender compares against. Nothing keeps that value per frame, though. The frame slots hold only a GifFrame with a frameBuffer. GifFrame is defined elsewhere and other code probably builds it too, so I would rather not change its shape. I will keep a parallel float array of capture times instead. StartRecording sizes it alongside renderedFrames, RecordFrame fills it at the same index just before currentFrame advances, and FinishEncoding drops it along with the frame array.

Choosing the delay moves into a small helper called from EncodeImageData in place of the inline expression. When the new public bool is off, the helper returns 100 / framesPerSecond, the same integer as now, so the written bytes do not change. When it is on, a frame followed by another captured frame gets the rounded gap between the two capture times, in hundredths. The last captured frame has no successor, so it keeps the fixed value. That frame's real display time is undefined anyway, and it decides how long the loop rests before restarting.

I considered computing one average delay from renderStart, the finish time and the number of frames captured. That would correct the overall length but smooth away uneven pacing, such as a hitch in the middle of the recording. Per-frame gaps keep both the total and the rhythm. I also considered exposing the option through a new StartRecording parameter. Callers invoke StartRecording with six arguments, and the other settings already live as public fields, so a field with a Tooltip under a Header fits better and leaves every existing call untouched.

The bound on "has a successor" is currentFrame, which counts captures made so far. After finalizing, slots 0 to currentFrame − 1 hold real frames and real times, and later slots stay empty. EncodeImageData still skips slots with no pixels, so those slots never ask for a delay. The helper also checks the array length, in case a fresh StartRecording swaps arrays while an older encode is still running. That case is already fragile for renderedFrames, but the helper should not throw because of it.

The GIF delay field is 16 bits, so I clamp to 1–65535. The upper bound only matters after an enormous stall. The lower bound matters more. With the option off, fps above 100 already gives a fixed delay of 0, and I leave that as it is. With the option on, two captures less than half a hundredth apart would round to 0, which many viewers treat as "use a default". A floor of 1 avoids that.

Here is an example. Recording 3 s at 12 fps allocates 36 slots, and frameTime is about 0.083 s. Suppose the game renders so slowly that captures land 0.1 s apart. Then about 30 frames arrive before renderEnd passes. Today each gets 8 hundredths, so the GIF plays in about 2.4 s. With the option on, frames 0 to 28 each get Mathf.RoundToInt(0.1 × 100) = 10 and the last one gets 8, about 2.98 s in total, close to the real three seconds. In a second example the game renders fast enough that captures come at 0.0833 s: the measured delay rounds to 8, the same as the fixed value, so the output hardly changes.

Besides the new field and the helper, a few other places need attention. The comment above the EncodeShort call describes the fixed integer division; that explanation moves into the helper's summary, and the call-site comment must say the delay can now come from either source. FinishEncoding's summary currently lists the stream and frame array as what it releases, and it should mention the capture times too. The Escape cancel path leaves the array in place, just as it leaves renderedFrames, and the next StartRecording replaces both.

A test should first pin down that with the option off, the delay bytes are 100 / framesPerSecond for every frame, as now. The existing recorder tests rely on that without naming it. A second test should show that with the option on, the delays follow the spacing between captures and the last frame falls back to the fixed value. Capture times come from realtime, so that test probably has to space its OnPostRender calls with a known sleep and allow a hundredth of slack. Encoding progress, isEncoding and the file structure stay untouched.

The change does not touch the header, the looping extension, the colour table or the LZW data. Only the two delay bytes of each graphic control extension can differ, and only when someone turns the option on.

@@ -45,6 +45,14 @@
         public float timeLeftAnimating = 0;
 
         /// <summary>
+        /// When set, each frame's GIF delay follows the realtime gap to the next captured frame
+        /// instead of the fixed 100 / framesPerSecond hundredths.
+        /// </summary>
+        [Header("Options")]
+        [Tooltip("Use the measured time between captured frames as each frame's delay.")]
+        public bool useCapturedFrameTiming = false;
+
+        /// <summary>
         /// GetFrame reads every GIF frame from this texture, taking the recordWidth × recordHeight
         /// region from its lower-left corner, so the texture must be at least that large.
         /// </summary>
@@ -67,6 +75,10 @@
         /// Minimum realtime gap between captured frames, set to 1/fps: 12 fps gives about 0.083 s.
         /// </summary>
         private float frameTime = 0.0f;
+        /// <summary>
+        /// Realtime second at which each slot of renderedFrames was captured, in the same order.
+        /// </summary>
+        private float[] frameCaptureTimes;
 
         FileStream fileStream;
         /// <summary>
@@ -118,6 +130,7 @@
             Color32[] pixelData = GetFrame();
             renderedFrames[currentFrame] = new GifFrame();
             renderedFrames[currentFrame].frameBuffer = pixelData;
+            if (frameCaptureTimes != null) frameCaptureTimes[currentFrame] = Time.realtimeSinceStartup;
             currentFrame++;
 
             if (currentFrame >= numberOfFrames) FinalizeRecording();
@@ -205,9 +218,9 @@
 			fileStream.WriteByte(4);
 			fileStream.WriteByte(0);
             
-			// The delay is in hundredths of a second and uses integer division: 12 fps gives 8,
-			// which is 0.08 s per frame rather than exactly 1/12 s.
-			EncodeShort(100 / framesPerSecond);
+			// The delay is in hundredths of a second. GetFrameDelay gives either the fixed
+			// 100 / framesPerSecond or the measured gap to the next captured frame.
+			EncodeShort(GetFrameDelay(frameIndex));
 			fileStream.WriteByte(0);
             fileStream.WriteByte(0);
 
@@ -267,8 +280,25 @@
         }
 
         /// <summary>
-        /// Writes the 0x3b trailer to end the GIF. Nulling the stream and the frame array releases
-        /// them before the next recording.
+        /// Returns one frame's delay in hundredths of a second. The fixed value uses integer
+        /// division: 12 fps gives 8, which is 0.08 s rather than exactly 1/12 s. With
+        /// useCapturedFrameTiming, a frame followed by another captured frame gets the rounded
+        /// realtime gap between the two, clamped to 1–65535 to fit the 16-bit field. The last
+        /// captured frame, and every frame when the option is off, keeps the fixed value.
+        /// </summary>
+        private int GetFrameDelay(int frameIndex)
+        {
+            int fixedDelay = 100 / framesPerSecond;
+            if (!useCapturedFrameTiming || frameCaptureTimes == null) return fixedDelay;
+            if (frameIndex + 1 >= currentFrame || frameIndex + 1 >= frameCaptureTimes.Length) return fixedDelay;
+
+            float gap = frameCaptureTimes[frameIndex + 1] - frameCaptureTimes[frameIndex];
+            return Mathf.Clamp(Mathf.RoundToInt(gap * 100f), 1, 0xffff);
+        }
+
+        /// <summary>
+        /// Writes the 0x3b trailer to end the GIF. Nulling the stream, the frame array and the
+        /// capture times releases them before the next recording.
         /// </summary>
         private void FinishEncoding()
         {
@@ -277,6 +307,7 @@
             fileStream.Close();
             fileStream = null;
             renderedFrames = null;
+            frameCaptureTimes = null;
         }
         #endregion
 
@@ -340,6 +371,7 @@
              
                 numberOfFrames = recordTimeInSeconds * framesPerSecond;
                 renderedFrames = new GifFrame[numberOfFrames];
+                frameCaptureTimes = new float[numberOfFrames];
                 currentFrame = 0;
                 gifFilePath = path;
                 isRecording = true;
